The undo/redo commands for recipe families, groups, recipes and ingredients each spell out their own object type, localization keys, resource name and editor navigation arguments. The ingredient wording and the ingredient editor target are repeated in several commands, so renaming a key or changing how an editor is opened means finding every copy, and a missed one leaves undo entries that disagree with each other. Rework the commands so that these facts are stated once for each kind of object. Labels, descriptions, navigation targets, reported object types and constructors must all stay exactly as they are today.

The commands here differ in what they do to the data, but they mostly agree on how they describe it. Each one answers the same few questions: which object type it concerns, what that object is called in the singular and plural, and which view to open afterwards. Today every command answers them with literals of its own, even when a neighbouring command has already given the same answer.

The repetition is easy to count. Six commands hold a pair of label lookups, and the swap command adds one for its moved-up or moved-down text, so the resource name "Bellero.Recipe.Localization" is written thirteen times. The pair BTN_INGREDIENT_LABEL and TXT_RECIPE_INGREDIENTS appears in three commands: adding, deleting and inserting ingredients. If one of those keys is renamed and a copy is missed, the compiler says nothing, because these are only strings.

Navigation has the same problem in a subtler form. Six commands call NavigationHelper.GetNavigationArgs, five of them with "IngredientEditor" and one with "RecipeEditor". There are really only two shapes. Four commands target the owning group and pass the family as its parent. The swap and the update by patch target the ingredient itself and pass the group and then the family as parents. The formatting varies from copy to copy, so it takes some reading to see that they agree.

The cause is that nothing in the code represents a kind of object. The object type, its two label keys and its editor belong together, yet they are scattered over separate overrides. I want one small type, RecipeObjectKind, with an entry each for family, group, ingredient and recipe, and I want the overrides to read from it.

A common base class for the commands is the first alternative I consider, and I reject it. The header comment already says that the commands specialize different generic bases: add, delete or insert by backup, update by patch, or plain UndoCommand. C# allows one base class, so an intermediate layer would have to be repeated for each of those, and it would have to restate whatever type constraints they carry. A plain object that the overrides consult works the same way under all of them.

Another option is to hand the kind to each command through its constructor. That would push the choice onto callers, who already build the swap, the recipe deletion and the family and group deletions with today's arguments. A command that deletes families always deals in families, so the choice belongs inside the class, and the constructors stay as they are.

The labels need some care about timing. Each of them is currently an expression-bodied property, so the localized text is fetched whenever it is read. If the shared entries kept finished strings in static fields, the text would be fixed at first use, and a later language change would probably not reach the undo descriptions. So the entries keep only the keys, and SingularLabel and PluralLabel do the lookup on every read, just as the commands do now.

The family and group entries need a decision too. Their delete commands return null from GetViewToNavigateOverride, and that has to remain, because those deletions offer no view to open. I leave those two overrides alone and give both entries a null editor view, with a comment saying that only kinds with an editor may be navigated to. Making up an editor for them would change behaviour that nobody is asking to change.

A label example shows the equivalence. When the ingredient delete command is asked for its singular description, it now calls GetLocalizationText with "BTN_INGREDIENT_LABEL" and "Bellero.Recipe.Localization". Afterwards it reads RecipeObjectKind.Ingredient.SingularLabel, which passes the stored key "BTN_INGREDIENT_LABEL" and the same resource name to the same helper. The swap command with _moveDown true and the name "Salt" still looks up TXT_INGREDIENT_MOVED_DOWN and appends a space and "Salt"; only the resource name is supplied from the shared place.

For navigation, take family F, group G and ingredient I. The swap command now passes "IngredientEditor", ObjectType.Ingredient, an array holding I, and a parent array holding G and then F. NavigateToItem, given F, G and I, builds exactly those arguments. NavigateToGroup, given F and G, passes ObjectType.RecipeGroup, an array holding G and a parent array holding F, which is what the add command passes today. The ingredient editor may supply Guid.Empty as the family when none is selected, and that value goes into the parent array as before.

The parent order is the part most easily broken. All the ids are Guids, so the compiler would accept family before group without complaint. Writing that order in one method body makes it a single thing to get right. I also keep the method parameters in the family, group, item order that the command constructors use, so the call sites read consistently.

The object type overrides shrink as well. Eight commands each use a full getter block to return a constant, and five of those return ObjectType.Ingredient. Reading the value from the same entry as the labels means a command cannot easily claim one type while showing the wording of another. The new class has a property named ObjectType of type ObjectType, which C# allows, and the commands already declare the same pairing.

The header comment has to move with the code. It says that each class specializes a base command and supplies the object type, labels and navigation arguments itself. Once the shared entries exist, that is false in two ways: not every class is a command any longer, and those facts come from elsewhere. I reword that part and leave the rest of the header, because the delete commands' handling of limits is not affected.

A test should pin the values that callers can observe rather than the new type alone. For each command it should check the object type, both label keys with the resource name, and the exact navigation arguments including parent order. The family and group deletions should still give null. Different ids for family, group and item are essential there, since equal ones would hide a swapped parent. If the overrides are protected, as they are here, a small derived class or the base's public surface can probably reach them; for the sealed swap and insert commands it has to be the latter.

@@ -1,8 +1,9 @@
 /*
  * Defines the undo/redo commands that the recipe explorer records for recipe families, groups,
- * recipes and ingredients. Each class specializes a generic base command (add, delete or insert by
- * backup, update by patch, or plain UndoCommand) and supplies the object type, localized singular
- * and plural labels, and the arguments for navigating to an editor view. The delete commands
+ * recipes and ingredients. Each command specializes a generic base command (add, delete or insert
+ * by backup, update by patch, or plain UndoCommand). The object type, the localized singular and
+ * plural labels and the arguments for navigating to an editor view come from RecipeObjectKind,
+ * which holds one entry for each kind of object the commands work on. The delete commands
  * override AddAsync so that models are added back through AddRangeAsync with IgnoreLimits set. The
  * family and group ids held by the ingredient and recipe commands mostly feed navigation. The
  * insert and swap commands also pass the group id to IRecipeService calls.
@@ -26,6 +27,97 @@
 {
     using Recipe = Domain.Core.RecipeManagement.Recipe;
 
+    #region RecipeObjectKind
+
+    /// <summary>
+    /// Describes one kind of object that the undo commands work on: its object type, the keys of
+    /// its localized labels and the editor view that shows it. The commands read these facts from
+    /// here, so a key or an editor view is named in one place only.
+    /// </summary>
+    internal sealed class RecipeObjectKind
+    {
+        private const string LocalizationResource = "Bellero.Recipe.Localization";
+
+        /// <summary>
+        /// Recipe families. They have no editor view, so their commands do not navigate.
+        /// </summary>
+        public static readonly RecipeObjectKind Family = new RecipeObjectKind(
+            ObjectType.RecipeFamily, "BTN_FAMILY_LABEL", "TXT_RECIPE_FAMILIES", null);
+
+        /// <summary>
+        /// Recipe groups. They have no editor view of their own, so their commands do not navigate.
+        /// </summary>
+        public static readonly RecipeObjectKind Group = new RecipeObjectKind(
+            ObjectType.RecipeGroup, "BTN_GROUP_LABEL", "TXT_RECIPE_GROUPS", null);
+
+        /// <summary>
+        /// Ingredients, shown in the IngredientEditor.
+        /// </summary>
+        public static readonly RecipeObjectKind Ingredient = new RecipeObjectKind(
+            ObjectType.Ingredient, "BTN_INGREDIENT_LABEL", "TXT_RECIPE_INGREDIENTS", "IngredientEditor");
+
+        /// <summary>
+        /// Recipes, shown in the RecipeEditor.
+        /// </summary>
+        public static readonly RecipeObjectKind Recipe = new RecipeObjectKind(
+            ObjectType.Recipe, "BTN_RECIPE_LABEL", "TXT_RECIPE_RECIPES", "RecipeEditor");
+
+        private RecipeObjectKind(ObjectType objectType, string singularKey, string pluralKey, string editorView)
+        {
+            ObjectType = objectType;
+            _singularKey = singularKey;
+            _pluralKey = pluralKey;
+            _editorView = editorView;
+        }
+
+        public ObjectType ObjectType { get; }
+
+        /// <summary>
+        /// The label for a single object. The text is looked up on every read and is not stored.
+        /// </summary>
+        public string SingularLabel => GetText(_singularKey);
+
+        /// <summary>
+        /// The label for several objects, looked up on every read like SingularLabel.
+        /// </summary>
+        public string PluralLabel => GetText(_pluralKey);
+
+        /// <summary>
+        /// Looks up a text in the localization resource of the recipe module.
+        /// </summary>
+        public static string GetText(string key)
+        {
+            return RecipeViewModelHelper.GetLocalizationText(key, LocalizationResource);
+        }
+
+        /// <summary>
+        /// Opens the editor view on the owning group, with the family as its parent. Use it only
+        /// for kinds that have an editor view.
+        /// </summary>
+        public NavigateToViewEventArgs NavigateToGroup(Guid familyId, Guid groupId)
+        {
+            return NavigationHelper.GetNavigationArgs(_editorView, ObjectType.RecipeGroup,
+                new[] { groupId }, new[] { familyId });
+        }
+
+        /// <summary>
+        /// Opens the editor view on one object of this kind. The parents are listed from the
+        /// nearest outwards: the group first, then the family. Use it only for kinds that have an
+        /// editor view.
+        /// </summary>
+        public NavigateToViewEventArgs NavigateToItem(Guid familyId, Guid groupId, Guid itemId)
+        {
+            return NavigationHelper.GetNavigationArgs(_editorView, ObjectType,
+                new[] { itemId }, new[] { groupId, familyId });
+        }
+
+        private readonly string _singularKey;
+        private readonly string _pluralKey;
+        private readonly string _editorView;
+    }
+
+    #endregion
+
     #region UndoCommand
 
     /// <summary>
@@ -41,8 +133,8 @@
             _familyId = familyId;
             _groupId = groupId;
         }
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_INGREDIENT_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_INGREDIENTS", "Bellero.Recipe.Localization");
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Ingredient.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Ingredient.PluralLabel;
         /// <summary>
         /// Collects the ObjectId of every Added entry and ignores other change types, so two Added
         /// entries and one Updated entry give a list of two ids. When GetChanges returns null, the
@@ -61,16 +153,10 @@
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            return NavigationHelper.GetNavigationArgs("IngredientEditor", ObjectType.RecipeGroup, new Guid[] { _groupId }, new Guid[] { _familyId });
-        }
-
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Ingredient;
-            }
-        }
+            return RecipeObjectKind.Ingredient.NavigateToGroup(_familyId, _groupId);
+        }
+
+        protected override ObjectType ObjectType => RecipeObjectKind.Ingredient.ObjectType;
 
         /// <summary>
         /// Left empty because the command holds only readonly Guids and nothing of its own to
@@ -98,8 +184,8 @@
 
         protected override string ItemDescription { get; }
 
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_FAMILY_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_FAMILIES", "Bellero.Recipe.Localization");
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Family.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Family.PluralLabel;
         /// <summary>
         /// Returns null, so family deletions give no view to navigate to, unlike the ingredient and
         /// recipe commands.
@@ -109,13 +195,7 @@
             return null;
         }
 
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.RecipeFamily;
-            }
-        }
+        protected override ObjectType ObjectType => RecipeObjectKind.Family.ObjectType;
 
         protected override void InternalCleanUp()
         {
@@ -146,8 +226,8 @@
 
         protected override string ItemDescription { get; }
 
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_GROUP_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_GROUPS", "Bellero.Recipe.Localization");
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Group.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Group.PluralLabel;
 
         /// <summary>
         /// Returns null, so group deletions give no view to navigate to.
@@ -157,13 +237,7 @@
             return null;
         }
 
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.RecipeGroup;
-            }
-        }
+        protected override ObjectType ObjectType => RecipeObjectKind.Group.ObjectType;
 
         protected override void InternalCleanUp()
         {
@@ -194,8 +268,8 @@
         }
 
         protected override string ItemDescription { get; }
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_INGREDIENT_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_INGREDIENTS", "Bellero.Recipe.Localization");
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Ingredient.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Ingredient.PluralLabel;
 
         /// <summary>
         /// Opens the IngredientEditor on the group that held the deleted ingredients, with the
@@ -203,16 +277,10 @@
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            return NavigationHelper.GetNavigationArgs("IngredientEditor", ObjectType.RecipeGroup, new []{_groupId}, new[] { _familyId });
-        }
-
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Ingredient;
-            }
-        }
+            return RecipeObjectKind.Ingredient.NavigateToGroup(_familyId, _groupId);
+        }
+
+        protected override ObjectType ObjectType => RecipeObjectKind.Ingredient.ObjectType;
 
         protected override void InternalCleanUp()
         {
@@ -253,7 +321,7 @@
         /// </summary>
         public override string CommandDescription
         {
-            get => RecipeViewModelHelper.GetLocalizationText(_moveDown ? "TXT_INGREDIENT_MOVED_DOWN" : "TXT_INGREDIENT_MOVED_UP", "Bellero.Recipe.Localization") + " " + _name;
+            get => RecipeObjectKind.GetText(_moveDown ? "TXT_INGREDIENT_MOVED_DOWN" : "TXT_INGREDIENT_MOVED_UP") + " " + _name;
         }
         /// <summary>
         /// Targets the first ingredient itself, with the group and family as parents, so the moved
@@ -261,16 +329,9 @@
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            return NavigationHelper.GetNavigationArgs("IngredientEditor",
-                ObjectType.Ingredient, new[] { _ingredient1Id }, new[]{ _groupId, _familyId });
-        }
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Ingredient;
-            }
-        }
+            return RecipeObjectKind.Ingredient.NavigateToItem(_familyId, _groupId, _ingredient1Id);
+        }
+        protected override ObjectType ObjectType => RecipeObjectKind.Ingredient.ObjectType;
         protected override Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             return SwapAsync(cancellationToken);
@@ -346,16 +407,10 @@
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            return NavigationHelper.GetNavigationArgs("IngredientEditor", ObjectType.Ingredient, new[] { _ingredientId }, new[] { _groupId, _familyId });
-        }
-
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Ingredient;
-            }
-        }
+            return RecipeObjectKind.Ingredient.NavigateToItem(_familyId, _groupId, _ingredientId);
+        }
+
+        protected override ObjectType ObjectType => RecipeObjectKind.Ingredient.ObjectType;
 
         protected override void InternalCleanUp()
         {
@@ -385,22 +440,15 @@
             _groupId = groupId;
         }
 
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_INGREDIENT_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_INGREDIENTS", "Bellero.Recipe.Localization");
-
-        protected override NavigateToViewEventArgs GetViewToNavigateOverride()
-        {
-            return NavigationHelper.GetNavigationArgs("IngredientEditor", ObjectType.RecipeGroup,
-                new[] { _groupId }, new[] { _familyId });
-        }
-
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Ingredient;
-            }
-        }
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Ingredient.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Ingredient.PluralLabel;
+
+        protected override NavigateToViewEventArgs GetViewToNavigateOverride()
+        {
+            return RecipeObjectKind.Ingredient.NavigateToGroup(_familyId, _groupId);
+        }
+
+        protected override ObjectType ObjectType => RecipeObjectKind.Ingredient.ObjectType;
 
         /// <summary>
         /// Inserts the models into _groupId starting at startingOrderForInsert. The operationOption
@@ -442,25 +490,18 @@
         }
 
         protected override string ItemDescription { get; }
-        protected override string ModuleDescriptionSingular => RecipeViewModelHelper.GetLocalizationText("BTN_RECIPE_LABEL", "Bellero.Recipe.Localization");
-        protected override string ModuleDescriptionPlural => RecipeViewModelHelper.GetLocalizationText("TXT_RECIPE_RECIPES", "Bellero.Recipe.Localization");
+        protected override string ModuleDescriptionSingular => RecipeObjectKind.Recipe.SingularLabel;
+        protected override string ModuleDescriptionPlural => RecipeObjectKind.Recipe.PluralLabel;
 
         /// <summary>
         /// Opens the RecipeEditor on the owning group, with the family as the parent.
         /// </summary>
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            return NavigationHelper.GetNavigationArgs("RecipeEditor", ObjectType.RecipeGroup,
-                new[] { _groupId }, new[] { _familyId });
-        }
-
-        protected override ObjectType ObjectType
-        {
-            get
-            {
-                return ObjectType.Recipe;
-            }
-        }
+            return RecipeObjectKind.Recipe.NavigateToGroup(_familyId, _groupId);
+        }
+
+        protected override ObjectType ObjectType => RecipeObjectKind.Recipe.ObjectType;
 
         protected override void InternalCleanUp()
         {
